Pictures decoded from a file come back as the pixels are stored, with the EXIF orientation ignored. A caller has to rotate the result itself, and the only help is a conversion to degrees that gives 0 for every mirrored orientation, so such photos stay mirrored and sometimes sideways.

Let a caller ask the file decoder for an upright picture, covering all eight EXIF orientations, with the requested width and height meant for the upright picture. Callers that do not ask must get exactly what they get today, and the degree values must not change. Decoding from byte arrays is out of scope.

DecodeSampledBitmapFromFile makes two passes with one options object: the first reads only the bounds, the second decodes with the chosen sample size. The bitmap from the second pass is returned directly. Nothing in between looks at the EXIF orientation, so a photo taken with the device held upright can come back lying on its side, because the camera stores the sensor's pixels and merely records the turn in a tag.

The companion helper, ExifToDegrees, leaves the rest to the caller, and its own comment admits the limit: any orientation not listed, including the mirrored ones, yields 0 degrees. That is more than a missing case. A single angle cannot express a mirror, so no value it could return would make a flipped picture right. For Transpose and Transverse, a caller that rotates by the answer leaves the picture both mirrored and sideways.

One tempting route is to make ExifToDegrees return 90 for Transpose and 270 for Transverse. I reject it. AndroidViewController already takes its rotation angle from this method, and a new angle there would change what it does with those photos while still leaving them mirrored. The degree values stay as they are, and the comment points to the place where mirrored orientations are really handled.

The better place is the file decoder, because it has the path, and therefore the tag, and because it also chooses the sample size. I give it a last optional parameter, Redresser, which is false by default. The existing call with a path and 400 by 400 still compiles as written and keeps meaning "pixels as stored". Making upright output the default would be wrong: that same caller computes a rotation angle with ExifToDegrees, so it would probably turn an already upright picture a second time.

The requested size needs care. The bounds in options describe the stored picture, whereas someone asking for an upright picture thinks of the upright width and height. For the four orientations that involve a quarter turn, the two sides trade places. Take a file stored as 4000 by 3000 with Rotate90 and a request of 200 wide by 400 high. Today CalculateInSampleSize receives 200 as the width to compare with 4000 and 400 as the height to compare with 3000, though the upright picture is 3000 wide and 4000 high. With Redresser it receives 400 for the width and 200 for the height, which matches the stored sides. For a square request such as 400 by 400 the swap makes no difference, so a test with a square size alone would not catch a mistake here.

For the transformation itself I use a Matrix, since it carries both rotation and reflection. FlipHorizontal is a scale of -1 on x, and FlipVertical a scale of -1 on y. Transpose is a 90 degree turn followed by a left-to-right mirror, and Transverse a 270 degree turn followed by the same mirror. The order matters: mirroring before the turn would exchange the results of those last two. In screen coordinates a clockwise quarter turn sends (x, y) to (-y, x), and mirroring x then gives (y, x), which is precisely a transposition. Everything else goes through ExifToDegrees, so the plain rotations keep a single definition and an unknown value becomes a rotation by 0.

With a file tagged Transpose, the present path gives the caller a bitmap whose stored rows are still rows, and ExifToDegrees answers 0, so there is nothing to correct it with. Under the new path, if the second pass yields 1000 by 750, the returned bitmap is 750 by 1000 with the mirror undone. With a file tagged Normal, the matrix is the identity and the decoded bitmap is returned as it is, with no second allocation.

Missing or unreadable files deserve a thought, because BitmapFactory.DecodeFile reports failure with a null bitmap whereas the ExifInterface constructor can throw when it cannot open a file. I therefore read the tag only when the bounds pass has found a positive OutWidth. A bad path then still ends in null, even with Redresser set, because the step that applies the orientation passes a null bitmap through. A picture that decodes but carries no orientation tag falls back to Normal.

Memory is the other cost. While the matrix is applied, the decoded bitmap and the upright one exist together. Both are already sampled down, so this is modest, and I recycle the decoded one as soon as the copy exists. That is safe because CreateBitmap can hand back its source only when the matrix is the identity, and that case returns earlier.

I leave DecodeSampledBitmapFromByte alone. Reading EXIF from a stream needs a newer Android version than reading it from a path, and I do not know which minimum version the application supports. ImageActivity builds its thumbnail from bytes at 200 by 200, and it keeps receiving what it receives now.

Tests on a device or emulator should use a small picture with four distinct corner colours, saved once per orientation value. With Redresser, all eight must give the same corners and the same dimensions. Without it, the stored layout must come back for every one of them. I would also pin a non-square request on a quarter-turned file, a path that does not exist returning null in both modes, and ExifToDegrees still giving 0 for the four mirrored values.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for null fallback, power-of-two bitmap subsampling from files or byte arrays, and
- * EXIF orientation to degrees.
+ * EXIF orientation, as degrees or applied to a picture decoded from a file.
  */
 using System;
 using Android.Content;
@@ -53,20 +53,34 @@
 		/// <summary>
 		/// The same options object does both passes, so InJustDecodeBounds must be reset to false,
 		/// or the second decode returns only bounds and no bitmap.
+		/// With Redresser, the EXIF orientation is applied and the requested size is that of the
+		/// upright picture. Without it, the pixels come back as they are stored.
 		/// </summary>
-		public static Bitmap DecodeSampledBitmapFromFile(String PathFile, int LargeurDemandee, int HauteurDemandee) {
+		public static Bitmap DecodeSampledBitmapFromFile(String PathFile, int LargeurDemandee, int HauteurDemandee, bool Redresser = false) {
 
 			// First decode with inJustDecodeBounds=true to check dimensions
 			BitmapFactory.Options options = new BitmapFactory.Options ();
 			options.InJustDecodeBounds = true;
 			BitmapFactory.DecodeFile (PathFile, options);
 
-			// Calculate inSampleSize
-			options.InSampleSize = CalculateInSampleSize(options, LargeurDemandee, HauteurDemandee);
+			// Only read the EXIF data of a file that holds a readable image
+			int orientation = (int)Orientation.Normal;
+			if (Redresser && options.OutWidth > 0) {
+				ExifInterface exif = new ExifInterface(PathFile);
+				orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+			}
+
+			// Calculate inSampleSize; the bounds are those of the stored image, so a quarter turn swaps the request
+			if (EstQuartDeTour(orientation)) {
+				options.InSampleSize = CalculateInSampleSize(options, HauteurDemandee, LargeurDemandee);
+			} else {
+				options.InSampleSize = CalculateInSampleSize(options, LargeurDemandee, HauteurDemandee);
+			}
 
 			// Decode bitmap with inSampleSize set
 			options.InJustDecodeBounds = false;
-			return BitmapFactory.DecodeFile (PathFile, options);
+			Bitmap bitmap = BitmapFactory.DecodeFile (PathFile, options);
+			return AppliquerOrientation(bitmap, orientation);
 		}
 
 		public static Bitmap DecodeSampledBitmapFromByte(byte[] Image, int LargeurDemandee, int HauteurDemandee)
@@ -86,6 +100,7 @@
 
 		/// <summary>
 		/// Any orientation not listed, including the mirrored ones, yields 0 degrees.
+		/// An angle cannot express a mirror; ExifToMatrix handles those.
 		/// </summary>
 		public static int ExifToDegrees(int exifOrientation) {
 			switch (exifOrientation)
@@ -99,5 +114,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Transformation that makes the stored pixels upright. For Transpose and Transverse the
+		/// turn comes first, then the left-to-right mirror; the other order would exchange the two.
+		/// </summary>
+		private static Matrix ExifToMatrix(int exifOrientation) {
+			Matrix matrice = new Matrix();
+			switch (exifOrientation)
+			{
+			case (int)Orientation.FlipHorizontal: matrice.PostScale(-1, 1); break;
+			case (int)Orientation.FlipVertical: matrice.PostScale(1, -1); break;
+			case (int)Orientation.Transpose: matrice.PostRotate(90); matrice.PostScale(-1, 1); break;
+			case (int)Orientation.Transverse: matrice.PostRotate(270); matrice.PostScale(-1, 1); break;
+			default: matrice.PostRotate(ExifToDegrees(exifOrientation)); break;
+			}
+			return matrice;
+		}
+
+		private static bool EstQuartDeTour(int exifOrientation) {
+			return exifOrientation == (int)Orientation.Rotate90
+				|| exifOrientation == (int)Orientation.Rotate270
+				|| exifOrientation == (int)Orientation.Transpose
+				|| exifOrientation == (int)Orientation.Transverse;
+		}
+
+		private static Bitmap AppliquerOrientation(Bitmap Source, int exifOrientation) {
+			Matrix matrice = ExifToMatrix(exifOrientation);
+			if (Source == null || matrice.IsIdentity) {
+				return Source;
+			}
+
+			// The matrix is not the identity, so the result is always a new bitmap
+			Bitmap redresse = Bitmap.CreateBitmap(Source, 0, 0, Source.Width, Source.Height, matrice, false);
+			Source.Recycle();
+			return redresse;
+		}
+
 	}
 }
